Saving changed preferences today means deleting every personalization row and then calling AddPersonalization, which creates a new row for each source row even when the same attribute was already stored. The deleted entries also stay in the list, and reading any of their values throws. I want a ReplacePersonalization call, taking the same arguments as AddPersonalization, that brings one profile and user in line with the source table: matching rows updated in place, missing ones added, dropped ones deleted and gone from the list. An entry should also report, through IsDeleted, whether its row is deleted. AddPersonalization and DeletePersonalization must behave as they do now.

AddPersonalization loops over the source table and, for every row, takes a new DataRow from AddNew on the relation, wraps it, fills it and adds the wrapper to the list held by the BL. It never asks whether that list already has a row for the same attribute and product type. The only way to express "these are now the preferences" is therefore to delete what is there first, and the preferences form does just that: it calls DeletePersonalization on entries by index and calls AddPersonalization with a table built from its check boxes.

That sequence has two costs. The first is row identity: an attribute that was selected before and is still selected loses its old row and gets a fresh one, so an untouched preference turns into a deletion plus an insertion. The second is the list itself. The comment on DeletePersonalization says that only the underlying row is deleted and the wrapper stays in any list that holds it, and the comment in DeleteRow says the columns of such a row can no longer be read. The list therefore collects entries that throw as soon as someone reads a property.

A concrete case: profile 3 and user 7 have two entries, product type 1 with attribute 10 and product type 1 with attribute 11, and the source table now holds type 1 with attributes 10 and 12. With the present calls, both entries are deleted and two are added. The list then has four entries, the first two dead, and reading ProductTypeId at index 0 throws. The project manager form reads ProductTypeId from this kind of list by index, so a dead entry in the wrong place is a real hazard for it.

With ReplacePersonalization the same input leaves two entries. The wrapper for attribute 10 keeps its row and its position at index 0, the row for attribute 11 is deleted and its wrapper leaves the list, and attribute 12 gets a new row appended at the end. Every entry that remains can be read.

I could make DeletePersonalization remove the wrapper from the list, but the form calls it with an index into the very list it is walking. Shrinking that list during the walk would skip entries or run past the end, depending on how the loop is written, which I would have to check. Changing AddPersonalization so that it updates matches is no better: it promises a new row per source row, and callers get that today. A separate method leaves both contracts alone.

To avoid two copies of the column mapping, I move the loop into a private CopyRows that also takes a list of reusable wrappers. AddPersonalization passes an empty list. Find on an empty list never runs its predicate, so no source value is converted earlier than before: AddNew still comes first, AttributeId is still the first value converted, and the wrapper still joins the list only after ProfileId and UserId are set. The existing call keeps its results, down to what is left behind if a conversion throws.

The match key is product type plus attribute, among the entries whose ProfileId and UserId equal the arguments. Attribute alone is probably not enough, because each entry carries a product type as well and the same attribute number could occur under more than one. Filtering on profile and user first means that a live row belonging to another profile is neither updated nor deleted, even if it sits in the same list.

Duplicates need some care. If the source holds type 1, attribute 10 twice and there is one stored row, the first occurrence reuses it and the second gets a new row, because a reused wrapper is taken out of the reusable list at once. Under AddPersonalization the same two source rows give two new rows, so the number of live rows comes out the same. In the other direction, surplus stored duplicates simply stay unmatched and are deleted.

Dead wrappers have to go before any comparison, since filtering on ProfileId would read them and throw. For that I need a reliable test of deadness. Checking RowState for Deleted misses a row that was still Added when it was deleted, because that one ends up Detached. Treating Detached as dead would in turn misjudge a row that has been created but not yet attached. HasVersion with DataRowVersion.Default asks the question that matters, whether the row has values to read, and it answers correctly in all three cases, so IsDeleted rests on it.

Deletion comes last. If a bad source value throws halfway through CopyRows, rows already copied keep their new values, but nothing has been deleted yet, which is a milder failure than losing the old set first. It is still not transactional, and I do not try to make it so. An empty source table deletes every row of that profile and user, which is the right reading of "nothing selected".

One limit is worth knowing: a reused row has all its columns written again, so DataRow reports it as Modified even when the values are equal. A save will probably issue an update for it. That still preserves the row, which is the point. The comments on the list class and on DeletePersonalization need to mention the new behaviour, and so does the summary at the top. Moving the form over to the new call is a separate step.

Tests should pin the 10/11 to 10/12 case, checking the count, the order and that the wrapper for attribute 10 is the same instance. They should also cover a duplicate source pair, an entry of another user that stays untouched, an empty source, and a list that already contains dead wrappers from both an Added and an Unchanged row. A last test should confirm that AddPersonalization still appends one new row per source row when matching entries already exist.

@@ -2,7 +2,9 @@
  * Typed views over rows of user personalization data. Each UserPreferencesPersonalization holds a
  * DataRow and maps every property to one named column, so setting a property writes straight into
  * that row. UserPreferencesPersonalizations.AddPersonalization copies a source table into new rows
- * taken from the BL's data layer, and DeletePersonalization marks a wrapped row for deletion.
+ * taken from the BL's data layer, DeletePersonalization marks a wrapped row for deletion, and
+ * ReplacePersonalization brings the rows of one profile and user in line with a source table,
+ * reusing the rows that still match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
             // DataRow.Delete removes a row that is still in Added state outright; any other row is
             // marked Deleted, and its columns can no longer be read through this wrapper.
             DLRow.Delete();
+        }
+
+        /// <summary>
+        /// True once the row has no readable values left, whether it is marked Deleted or was an
+        /// Added row that Delete took out of its table.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return !DLRow.HasVersion(DataRowVersion.Default);
+            }
         }
 
         public int UserId
@@ -147,20 +161,65 @@
     }
 
     /// <summary>
-    /// AddPersonalization adds its new wrappers to
-    /// UserPreferencesBL.UserPreferencesPersonalizations, not to the list it is called on, unless
+    /// AddPersonalization and ReplacePersonalization change
+    /// UserPreferencesBL.UserPreferencesPersonalizations, not the list they are called on, unless
     /// those are the same instance.
     /// </summary>
     public class UserPreferencesPersonalizations : List<UserPreferencesPersonalization>
     {
         public void AddPersonalization(DataTable dt, UserPreferencesBL UserPreferencesBL, int profileID, int userID)
         {
+            // Nothing to reuse, so every source row gets a new row.
+            CopyRows(dt, UserPreferencesBL, profileID, userID, new List<UserPreferencesPersonalization>());
+        }
+
+        /// <summary>
+        /// Brings the rows of one profile and user in line with the source table. A row whose
+        /// product type and attribute occur in the source is updated in place, a source row
+        /// without such a match gets a new row, and a row the source no longer has is deleted.
+        /// Wrappers of deleted rows leave the list; live rows of others are not touched.
+        /// </summary>
+        public void ReplacePersonalization(DataTable dt, UserPreferencesBL UserPreferencesBL, int profileID, int userID)
+        {
+            UserPreferencesPersonalizations personalizations = UserPreferencesBL.UserPreferencesPersonalizations;
+
+            // Deleted rows cannot be read, so they go before anything is compared.
+            personalizations.RemoveAll(p => p.IsDeleted);
+
+            List<UserPreferencesPersonalization> unmatched = personalizations.FindAll(p => p.ProfileId == profileID && p.UserId == userID);
+            CopyRows(dt, UserPreferencesBL, profileID, userID, unmatched);
+
+            // CopyRows takes out every wrapper it reuses; what remains is not in the source.
+            foreach (UserPreferencesPersonalization upp in unmatched)
+            {
+                DeletePersonalization(upp);
+                personalizations.Remove(upp);
+            }
+        }
+
+        /// <summary>
+        /// Copies each source row into a wrapper taken from reusable, or into a new row when none
+        /// there has the same product type and attribute. Reused wrappers are removed from
+        /// reusable, so a pair that occurs twice in the source never shares a row.
+        /// </summary>
+        private void CopyRows(DataTable dt, UserPreferencesBL UserPreferencesBL, int profileID, int userID, List<UserPreferencesPersonalization> reusable)
+        {
             foreach (DataRow dr in dt.Rows)
             {
-                // The row comes from AddNew on the relation named UserPreferencesPersonalization,
-                // so source values are copied into a new row rather than the source row being
-                // wrapped.
-                UserPreferencesPersonalization upp = new UserPreferencesPersonalization(UserPreferencesBL.BaseDL.relations["UserPreferencesPersonalization"].AddNew(), UserPreferencesBL);
+                UserPreferencesPersonalization upp = reusable.Find(p => p.ProductTypeId == Convert.ToInt32(dr["ProductTypeId"]) && p.AttributeId == Convert.ToInt32(dr["AttributeId"]));
+                bool isNew = upp == null;
+                if (isNew)
+                {
+                    // The row comes from AddNew on the relation named
+                    // UserPreferencesPersonalization, so source values are copied into a new row
+                    // rather than the source row being wrapped.
+                    upp = new UserPreferencesPersonalization(UserPreferencesBL.BaseDL.relations["UserPreferencesPersonalization"].AddNew(), UserPreferencesBL);
+                }
+                else
+                {
+                    reusable.Remove(upp);
+                }
+
                 upp.AttributeId = Convert.ToInt32(dr["AttributeId"]);
                 // The source column names differ from the target ones here: ForGrid fills
                 // IsForGrid and ForSummary fills IsSummary.
@@ -176,12 +235,16 @@
                 upp.ProfileId = profileID;
                 upp.UserId = userID;
 
-                UserPreferencesBL.UserPreferencesPersonalizations.Add(upp);
-            }
-        }
-
-        /// <summary>
-        /// Only the underlying row is deleted; the wrapper stays in any list that holds it.
+                if (isNew)
+                {
+                    UserPreferencesBL.UserPreferencesPersonalizations.Add(upp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the underlying row is deleted; the wrapper stays in any list that holds it and
+        /// reports IsDeleted. ReplacePersonalization drops such wrappers from the BL's list.
         /// </summary>
         public void DeletePersonalization(UserPreferencesPersonalization userPreferencesPersonalization)
         {
